When an internal message goes to a dispatcher key that nobody registered, the resulting KeyNotFoundException says nothing about which message was being sent or which dispatchers exist. Make that failure explain itself, so a wrong or late registration can be diagnosed from the exception alone. Keep the exception type.

SendInsideMsg indexes the dispatcher dictionary directly and calls HandleInteralMsgDispatcher on the result. If the key is absent, the dictionary raises KeyNotFoundException with its own wording. The dictionary has no idea that a message was in flight, so msgKey never reaches the text, and neither do the keys that are registered. Many game classes send through this method with the same m_strFishChildKey, so the missing message name is exactly what would tell one failing send from another.

I look the dispatcher up with TryGetValue and, on a miss, throw KeyNotFoundException myself with the requested key, msgKey and the registered keys. Writing a log line and returning would turn a hard failure into a lost message, and any caller that catches this exception type today would stop seeing it. Logging and then throwing would probably report the same fault twice. The content object stays out of the text, because it can be anything and its string form may be useless or large.

Take msgKey "tipsShow" sent to dispatcherKey "fish" while only "lobby" is registered. Today that gives the dictionary's generic KeyNotFoundException, with no mention of "tipsShow" or "lobby". With the change the text reads: InsideMsgUtil.SendInsideMsg: no dispatcher registered for key 'fish', msgKey 'tipsShow', registered keys: [lobby]. If nothing is registered yet, the brackets are empty, which points to a send that ran before registration. Sending "tipsShow" to "lobby" reaches the same handler with the same arguments as before.

A null dispatcherKey still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does. SendNetMsg keeps its plain lookup; this concerns internal messages only, and the class summary has to state that difference because its sentence about the indexer no longer covers every send. A test should pin the exception type, check that all three pieces of information appear in the message, and confirm that a registered dispatcher still receives msgKey and content untouched.

@@ -9,8 +9,9 @@
     /// Static registry of IHandleMsgDispatcher objects, keyed by each one's GetKey. SendInsideMsg
     /// forwards a message key and content to HandleInteralMsgDispatcher. SendNetMsg converts
     /// message structs to bytes with XConvert.ToByte and passes the bytes and their length to
-    /// HandleMsgDispatcher. Lookups use the dictionary indexer, so sending to an unregistered key
-    /// throws KeyNotFoundException instead of doing nothing.
+    /// HandleMsgDispatcher. Sending to an unregistered key throws KeyNotFoundException instead of
+    /// doing nothing. For SendInsideMsg the exception text names the requested dispatcher key, the
+    /// message key and the keys that are registered; SendNetMsg uses the plain dictionary indexer.
     /// </summary>
     public class InsideMsgUtil
     {
@@ -62,7 +63,19 @@
         /// <param name="dispatcherKey"></param>
         public static void SendInsideMsg(string msgKey, System.Object content, string dispatcherKey)
         {
-            m_dicHandleMsgDispatcher[dispatcherKey].HandleInteralMsgDispatcher(msgKey, content);
+            IHandleMsgDispatcher dispatcher;
+            if (!m_dicHandleMsgDispatcher.TryGetValue(dispatcherKey, out dispatcher))
+            {
+                // Same exception type as the dictionary indexer, but the text tells which message
+                // was lost and which dispatchers were available at that moment.
+                string[] registeredKeys = new List<string>(m_dicHandleMsgDispatcher.Keys).ToArray();
+                throw new KeyNotFoundException(
+                    "InsideMsgUtil.SendInsideMsg: no dispatcher registered for key '" + dispatcherKey
+                    + "', msgKey '" + msgKey
+                    + "', registered keys: [" + string.Join(", ", registeredKeys) + "]");
+            }
+
+            dispatcher.HandleInteralMsgDispatcher(msgKey, content);
         }
 
         //发送消息，不分优先级，本方法向dispatcherKey对应的分发器发送消息
